The five on/off settings of a media source (Enable, the video, audio and other stream switches, and AllowUnauthorized) are each spelled out as a private field plus a full getter and setter that do nothing but store and return the value. That is a lot of near-identical text for five booleans, and with names this similar a slip between two switches would be easy to make and hard to spot. Please cut the repetition so each switch is stated once. Callers must notice nothing: same names, types, read and write access, and every switch still starts out off.

The class keeps five booleans in private fields: enable, rTSPVideoStreamEnable, rTSPAudioStreamEnable, rTSPOtherStreamEnable and bAllowUnauthorized. Each one has a public property whose getter returns the field and whose setter assigns value to it. None of the accessors checks, converts or reacts to anything. The property and its field are two statements of the same fact, and I have to read eleven lines plus a declaration far above to learn that a switch is just a switch.

The cost is more than length. The three stream switches differ by a single word, and that word appears in the field declaration, the property name, the getter and the setter. If someone adds a fourth by copying, or renames one, and leaves rTSPVideoStreamEnable inside the audio getter, everything still compiles because all the fields are bool. The result is a switch that reads the wrong value with no warning beyond, at best, an unused field. The present accessors are all paired correctly, so I have no bug to mend here. I only want to take away the place where one could slip in.

The natural way out is to let the language do the storing. An auto-implemented property with a public get and set has exactly the behaviour these five have written out by hand: a hidden field of the same type, returned by the getter and assigned by the setter. The name then stands in one place, and there is no second identifier to mismatch. I did think about a shared helper, or a flags enum with the properties as thin views over it, but either adds a new concept and some masking for five values that are independent of each other. That would be more to read, not less.

Take a new source on which a caller sets RTSPAudioStreamEnable to true and then reads the stream switches. Today the setter writes true into rTSPAudioStreamEnable, so the audio property gives true, while RTSPVideoStreamEnable and RTSPOtherStreamEnable give false because their own fields were never touched. With auto-implemented properties the setter writes true into the storage behind the audio property alone, and the same three reads give true, false and false.

The starting values deserve the same care. None of the five field declarations has an initialiser, so on a fresh instance each holds the default for bool, and reading Enable or AllowUnauthorized gives false. The storage behind an auto-implemented property starts from the same default, so both still give false until somebody sets them. I don't need an initialiser, and I should not add one, since it would suggest that a choice is being made where there is none.

For callers the surface is the same. The properties stay public, non-virtual, of type bool, with both accessors public, and an assignment or a read compiles to the same accessor calls. The class implements IRtpMediaSource, which probably declares some or all of these members. An auto-implemented property satisfies an interface property just as a written-out one does, so the interface needs no attention. The spelling of the names, including the capital RTSP prefix, has to stay as it is.

What does vanish is the five private field names. Code outside the class cannot reach them in the ordinary way, and a derived class cannot either, because they are private. If some other method inside the class used one of them directly, the compiler would refuse to build, so a leftover use cannot go unnoticed. Only reflection or field-based serialisation could depend on such names. The class declaration carries no serialisation attribute, so I consider that unlikely, but a quick search of the program for the field names as strings is still worth doing.

I keep the scope to the on/off switches. The path and rtspDescription fields sit among them in the declarations, but they are text settings, and I leave them exactly as they stand. TimeCreation, directly after the stream switches, also stays. The collapsed switches should make it easier to see which members of the class are more than plain storage, and that is a good part of the gain for whoever reads this next.

The syntax asks for C# 3 or later. The project probably builds at that level already, given its other code, and no new using directive is needed. I keep one property per line with a blank line between them, so the order of the members is unchanged and each switch can still take its own doc comment later if it ever needs one.

A test should pin the two things that could go wrong. First, all five properties read false on a newly constructed source. Second, setting any one of them to true makes that one read true and leaves the other four at false, and setting it back to false restores it. Run over each switch in turn, that second check would catch a crossed pair, and it should pass both before and after the work, which is what I want from a refactor.

@@ -17,13 +17,8 @@
 
     public class RtpMediaSource : IRtpMediaSource
     {
-        private bool enable;
         private string path;
         private string rtspDescription;
-        private bool rTSPVideoStreamEnable;
-        private bool rTSPAudioStreamEnable;
-        private bool rTSPOtherStreamEnable;
-        private bool bAllowUnauthorized;
         /// <summary>
         /// Tracks appear in the SDP in this order. The list starts empty, so a new source describes
         /// a session with no media sections.
@@ -90,53 +85,13 @@
             }
         }
 
-        public bool Enable
-        {
-            get
-            {
-                return this.enable;
-            }
-            set
-            {
-                this.enable = value;
-            }
-        }
+        public bool Enable { get; set; }
 
-        public bool RTSPVideoStreamEnable
-        {
-            get
-            {
-                return this.rTSPVideoStreamEnable;
-            }
-            set
-            {
-                this.rTSPVideoStreamEnable = value;
-            }
-        }
+        public bool RTSPVideoStreamEnable { get; set; }
 
-        public bool RTSPAudioStreamEnable
-        {
-            get
-            {
-                return this.rTSPAudioStreamEnable;
-            }
-            set
-            {
-                this.rTSPAudioStreamEnable = value;
-            }
-        }
+        public bool RTSPAudioStreamEnable { get; set; }
 
-        public bool RTSPOtherStreamEnable
-        {
-            get
-            {
-                return this.rTSPOtherStreamEnable;
-            }
-            set
-            {
-                this.rTSPOtherStreamEnable = value;
-            }
-        }
+        public bool RTSPOtherStreamEnable { get; set; }
 
         public uint TimeCreation
         {
@@ -223,17 +178,7 @@
             }
         }
 
-        public bool AllowUnauthorized
-        {
-            get
-            {
-                return this.bAllowUnauthorized;
-            }
-            set
-            {
-                this.bAllowUnauthorized = value;
-            }
-        }
+        public bool AllowUnauthorized { get; set; }
 
         public void InitializeRtpStreams()
         {
